In numeric masked boxes, the enter and leave handlers convert the text to a number without allowing for text that is not one. If a box holds only a minus sign or a decimal point, moving into or out of it raises an exception, and the help refresh or field validation that should follow never runs. Moving focus should never fail because of a half-typed amount; such text should stay as typed. Zero and empty amounts must behave as they do today, including for read-only boxes, and all the masked handlers should follow one shared rule.

The masked handlers do a small piece of amount housekeeping. On enter, an editable box whose InputMask contains "double" has a zero value blanked, so that the user types into an empty box. On leave, an empty or zero value is replaced by the trimmed NullText. That rule is sound, and I want to keep it exactly. The weakness is in how the handlers decide that a box holds zero.

All five handlers check that the trimmed Text is not empty and then call Convert.ToDouble on it. Non-empty is not the same as numeric. Convert.ToDouble throws a FormatException for "-" or ".", and nothing around these calls catches it. Whether a particular box can hold such text depends on its mask, which is set elsewhere, but a mask for signed amounts probably allows a lone minus sign while the user is still typing. The handlers should not rely on every mask preventing that.

The exception also costs more than the missed normalization, because of where it occurs. On enter, the conversion runs before the help refresh, so help is not updated for that box. In the leave handler that applies the rule regardless of ReadOnly, the conversion runs before the mblnIsBlockValidation check, so ValidateInputs is never reached. The field most in need of validation is therefore the one that skips it.

Take an editable numeric box holding "-". Under the present lines, entering it passes the ReadOnly test and the non-empty test, and then Convert.ToDouble("-") throws. Leaving it takes the else-if branch and throws in the same way. With the new lines, double.TryParse returns false for "-", so the zero test is false, Text remains "-", and the handler carries on to whatever follows.

Now take the same box holding "0.00". Today entering it sets Text to an empty string, and leaving it with "0.00" sets Text to NullText.Trim(). Both results stay the same, because TryParse succeeds with the value 0. A box holding "125.50" is left alone in both directions, before and after. An empty box is untouched on enter and receives NullText on leave, also as before.

I considered wrapping each Convert.ToDouble in a try/catch. That would leave five copies of the rule and add five catch blocks that use an exception for an ordinary typing state. Replacing the call with TryParse in place would be better, but the duplication would remain. The two enter blocks are already identical, and the three leave blocks differ only in layout and in the ReadOnly condition. A correction made in one copy can easily miss another, so I prefer to state the rule once.

The split I settle on is three small private methods. IsZeroAmount answers only whether a string parses as a number equal to zero. BlankZeroAmount applies the enter rule, and RestoreNullText applies the leave rule. Both take the UltraMaskedEdit itself, because they need its InputMask and its Text. Keeping enter and leave apart is clearer than one method with a mode argument, since they act on different conditions and write different values.

ReadOnly needs care, because the leave handlers do not agree on it. Two of them normalize only editable boxes, while the one that leads on to ValidateInputs also normalizes read-only ones. Read-only numeric boxes probably hold computed totals, and showing NullText in place of an empty or zero total looks deliberate. I therefore keep the ReadOnly test in the two leave handlers that have it today, and RestoreNullText does not check it. Its comment says why, so that nobody moves the test inside later. Both enter handlers do check ReadOnly, so there the test can safely live inside BlankZeroAmount.

The parsing rules must not shift either. The single-argument Convert.ToDouble and the two-argument double.TryParse both use the current culture and both accept a sign, a decimal point, thousands separators, an exponent and surrounding whitespace. Anything that converted successfully before gives the same value now, so no box that was recognised as zero stops being recognised. I deliberately avoid passing a wider NumberStyles value, because accepting currency symbols, for example, would change which texts count as zero. A value too large for a double, which raises an OverflowException on the .NET Framework, also simply becomes "not zero" and keeps its text.

What to do with unparsable text on leave is a real choice. I could treat it as no amount and replace it with NullText, which would tidy up a lone minus sign. But the same branch would then also discard longer text that merely fails to parse, and the user would lose an entry without being told. Keeping the text is the cautious answer: it stays in front of the user, and the handler that validates now passes the field name to ValidateInputs. How ValidateInputs and the save path judge a lone sign still has to be checked, but this text already remains in the box today after the exception, so nothing new can reach them.

Whitespace-only text needs no special treatment on enter. Today the Trim comparison skips it, and TryParse returns false for it, so it is left alone either way. On leave it must still count as empty, so RestoreNullText keeps an explicit Trim() == "" test next to the zero test. Relying on IsZeroAmount alone there would stop empty boxes from getting their NullText back.

The handlers keep their names and signatures, because they are probably attached to controls by event wiring outside these lines. The order of steps also stays: on enter the blanking still comes after SelectAll and before the help refresh, and on leave the NullText step still comes before any validation. The existing comments above the first enter block and the first leave block still describe what happens, so they can remain. Since the class is partial, I should check that no other part already declares a method with one of the three new names and the same parameter types.

A test should pin down the table of inputs for an editable box with a double mask: "-" and "." survive enter and leave without an exception, "0.00" becomes empty on enter and NullText on leave, "125.50" is unchanged, and an empty box gets NullText on leave. A box whose mask does not contain "double" should keep "0" in both directions. It should run under a culture with a decimal comma as well, so that the reliance on the current culture is explicit.

Two further cases protect the differences between handlers. A read-only numeric box holding "0.00" must keep it on enter and under the two leave handlers that test ReadOnly, yet receive NullText under the validating one. With mblnIsBlockValidation false and "-" in the box, the validating handler must reach ValidateInputs, which is the visible gain of this change. Both cases need XMLFormConnect.XMLQuery to be answered, because the constructor calls LoadStoredValues, as well as a masked box with its mask and NullText set.

@@ -128,6 +128,42 @@
         }
 
 		/// <summary>
+		/// True only for text that parses as a number equal to zero, such as 0.00. Empty text and
+		/// text that is not a number, such as a lone minus sign, give false, not an exception.
+		/// </summary>
+		private static bool IsZeroAmount(string strAmount) {
+
+			double dblCrtElrevan;
+			return double.TryParse(strAmount, out dblCrtElrevan) && dblCrtElrevan == 0;
+
+		}
+
+		/// <summary>
+		/// Empties an editable numeric box that holds zero; any other text is kept.
+		/// </summary>
+		private void BlankZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedControl) {
+
+			if (maskedControl.InputMask.IndexOf("double") != -1 && !maskedControl.ReadOnly && IsZeroAmount(maskedControl.Text)) {
+				maskedControl.Text = "";
+			}
+
+		}
+
+		/// <summary>
+		/// Puts the trimmed NullText into a numeric box that is empty or holds zero. ReadOnly is
+		/// left to the caller, because the verify leave handler also normalizes read-only boxes.
+		/// </summary>
+		private void RestoreNullText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedControl) {
+
+			if (maskedControl.InputMask.IndexOf("double") != -1) {
+				if (maskedControl.Text.Trim() == "" || IsZeroAmount(maskedControl.Text)) {
+					maskedControl.Text = maskedControl.NullText.Trim();
+				}
+			}
+
+		}
+
+		/// <summary>
 		/// Enter handler for masked editors: highlights the box with a solid border and yellow
 		/// background and selects all text so typing replaces it.
 		/// </summary>
@@ -142,20 +178,7 @@
             // their value. A nonempty numeric value equal to zero, such as 0.00, is blanked so the
             // user types into an empty box; the leave handlers put NullText back if it is still
             // empty.
-            if (AfterMaskedEnter.InputMask.IndexOf("double") != -1)
-            {
-                if (!AfterMaskedEnter.ReadOnly)
-                {
-                    if (AfterMaskedEnter.Text.Trim() != "")
-                    {
-                        double dblCrtElrevan = Convert.ToDouble(AfterMaskedEnter.Text);
-                        if (dblCrtElrevan == 0)
-                        {
-                            AfterMaskedEnter.Text = "";
-                        }
-                    }
-                }
-            }
+            BlankZeroAmount(AfterMaskedEnter);
 
 
             // Help is refreshed for every masked box, whatever its mask.
@@ -173,20 +196,7 @@
             AfterMaskedEnter.BorderStyle = UIElementBorderStyle.Solid;
             AfterMaskedEnter.SelectAll();
 
-            if (AfterMaskedEnter.InputMask.IndexOf("double") != -1)
-            {
-                if (!AfterMaskedEnter.ReadOnly)
-                {
-                    if (AfterMaskedEnter.Text.Trim() != "")
-                    {
-                        double dblCrtElrevan = Convert.ToDouble(AfterMaskedEnter.Text);
-                        if (dblCrtElrevan == 0)
-                        {
-                            AfterMaskedEnter.Text = "";
-                        }
-                    }
-                }
-            }
+            BlankZeroAmount(AfterMaskedEnter);
 
 
             showHelpOnIndex();
@@ -241,18 +251,8 @@
 			// For editable numeric masks, an empty or zero value is replaced by the control's
 			// trimmed NullText; for example a box left holding 0 shows NullText again, pairing
 			// with the blanking done on enter.
-			if (AfterMaskedLeaveControl.InputMask.IndexOf("double") != -1 && !AfterMaskedLeaveControl.ReadOnly) {
-
-				if (AfterMaskedLeaveControl.Text.Trim() == "") {
-					AfterMaskedLeaveControl.Text = AfterMaskedLeaveControl.NullText.Trim();
-				}
-				else if (AfterMaskedLeaveControl.Text.Trim() != "") {
-
-					double dblCrtElrevan = Convert.ToDouble(AfterMaskedLeaveControl.Text);
-					if (dblCrtElrevan == 0) {
-						AfterMaskedLeaveControl.Text = AfterMaskedLeaveControl.NullText.Trim();
-					}
-				}
+			if (!AfterMaskedLeaveControl.ReadOnly) {
+				RestoreNullText(AfterMaskedLeaveControl);
 			}
 
             // Only the box named txtScorpZip, compared case-insensitively through ToUpper, is
@@ -274,22 +274,9 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit AfterMaskedLeaveControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             AfterMaskedLeaveControl.BorderStyle = UIElementBorderStyle.Etched;
 
-            if (AfterMaskedLeaveControl.InputMask.IndexOf("double") != -1 && !AfterMaskedLeaveControl.ReadOnly)
-            {
-
-                if (AfterMaskedLeaveControl.Text.Trim() == "")
-                {
-                    AfterMaskedLeaveControl.Text = AfterMaskedLeaveControl.NullText.Trim();
-                }
-                else if (AfterMaskedLeaveControl.Text.Trim() != "")
-                {
-
-                    double dblCrtElrevan = Convert.ToDouble(AfterMaskedLeaveControl.Text);
-                    if (dblCrtElrevan == 0)
-                    {
-                        AfterMaskedLeaveControl.Text = AfterMaskedLeaveControl.NullText.Trim();
-                    }
-                }
+            if (!AfterMaskedLeaveControl.ReadOnly)
+            {
+                RestoreNullText(AfterMaskedLeaveControl);
             }
 
         }
@@ -304,20 +291,7 @@
 		    AfterMaskedLeaveControl.BorderStyle = UIElementBorderStyle.Etched;
 			AfterMaskedLeaveControl.Appearance.BackColor = System.Drawing.Color.White; 
 
-			if (AfterMaskedLeaveControl.InputMask.IndexOf("double") != -1) {
-
-				if (AfterMaskedLeaveControl.Text.Trim() == "") {
-					AfterMaskedLeaveControl.Text = AfterMaskedLeaveControl.NullText.Trim();
-				}
-				else if (AfterMaskedLeaveControl.Text.Trim() != "") {
-
-					double dblCrtElrevan = Convert.ToDouble(AfterMaskedLeaveControl.Text);
-					if (dblCrtElrevan == 0) {
-						AfterMaskedLeaveControl.Text = AfterMaskedLeaveControl.NullText.Trim();
-					}
-				}
-			
-			}
+			RestoreNullText(AfterMaskedLeaveControl);
 
 			// When mblnIsBlockValidation is set the styling still resets but ValidateInputs is
 			// skipped; the control name tells ValidateInputs which field to check.
